Documents and attachments can only be uploaded from an open stream, with the file name given separately, and only downloaded as a stream the caller must position, copy and close. Anyone working with files on disk repeats those steps, and a mistake gives a wrong name, a locked file or an empty copy.

We want to upload a document or an attachment straight from a path, sent under that file's own name, and save either one straight to a path. Saving must refuse an existing file unless told to overwrite, and must leave no half-written file behind. Existing calls stay as they are.

The upload calls here think in streams. AggiungiDocumento takes a request string, a System.IO.Stream called file and a separate string called filename, and the underlying Call receives file, filename and request in its last three slots. Nothing ties the name to the content. If the content lives on disk, the caller opens it, works out the name, passes both and closes the stream afterwards.

The download side has the mirror problem, and the comment in the attachment download says so openly: the stream in .Data is returned without being read, so its position and lifetime are left to the caller. DownloadFileDocumento hands back .Data in the same way. A caller who wants a file has to check where the stream stands, copy it, and close both ends. That is a reasonable contract for a thin REST wrapper, but it leaves the most ordinary use of a download entirely to repeated code.

I know the service class that sits on top passes streams and a separate file name into the uploads and returns the downloaded streams onwards. Those calls must keep compiling and keep their results, so I leave every present signature alone and put the path-based operations beside them under distinct names: AggiungiAllegatoDaFile, AggiungiDocumentoDaFile, SalvaFileAllegato and SalvaFileDocumento. Distinct names also avoid upload overloads that would differ only in whether a Stream with its filename or a single path string is passed among many arguments.

For uploads I open the path with System.IO.File.OpenRead inside a using block and delegate to the existing plain method, passing System.IO.Path.GetFileName of the same path as the name. The route, the verb and the request slots therefore stay defined in one place. The response comes back only once the call has returned, so closing the file at the end of the block should be safe; that rests on Call sending the content before it returns, which is probably so, since it yields a finished ApiResponse.

Take a document at /tmp/scan/fattura.pdf. Today the caller opens it and types the name, and if the name passed is "fattura" or the whole path, that is exactly what goes into the filename slot. With AggiungiDocumentoDaFile the only input for the file is the path, the name sent is "fattura.pdf", and the file is closed whether the call succeeds or throws. A missing path fails in OpenRead before any request is made. Someone who needs a different name on the server still has the stream version.

For downloads, both new methods go through one private helper, SalvaSuFile, because the handling of the stream is identical and only the download call differs. The download is evaluated as the helper's argument, so it completes before the destination is touched. If the service rejects the request and the call throws, a file already at that path keeps its content, even when overwriting was asked for.

Position is the subtle part. Since the existing comment leaves it to the caller, I cannot assume the stream starts at zero. Suppose the attachment is 5 bytes long and the stream arrives standing at position 5: a plain CopyTo today writes 0 bytes and reports no error. The helper sets Position to 0 when CanSeek is true, so the same stream yields all 5 bytes. A stream that cannot seek is copied from wherever it stands, which is the best one can do with it.

Overwriting deserves an explicit choice. I give the save methods a sovrascrivi parameter that defaults to false, which maps to FileMode.CreateNew, while true maps to FileMode.Create. So saving to /tmp/out/allegato.pdf when that file exists throws an IOException and leaves it intact, and passing true replaces it. Letting the file mode decide is better than calling File.Exists first, because the check and the creation happen in one step. The cost is that the refusal comes after the download, which I accept for a case that should be rare.

A copy that breaks halfway is worse than one that never starts, because a truncated document under its final name looks complete. So the helper opens the destination outside the try block and wraps only the copy: if opening fails there is nothing of ours to clean up, and in particular the existing file that caused CreateNew to refuse is not deleted. If the copy or the closing flush fails, the partial file is deleted and the exception rethrown. The inner using has already closed the handle by then, so the delete is not blocked by our own stream.

When overwriting was requested, that cleanup means the previous content is gone too, since FileMode.Create has already truncated it. I considered writing to a temporary neighbour and swapping it in, but that brings its own questions about leftover files and replacing across platforms, and a caller who passes true has given up the old content anyway. The doc comment on the helper states this so it surprises nobody.

The new methods have no WithHttpInfo twin, which departs from the pairing the header comment describes, so that comment has to name them as the exception. They add no operation on the server; they only wrap existing ones, and a caller who needs status or headers can still use the twin directly. They also stay off the IDocumentiVersamentiApi interface: the service constructs the class itself, so it can reach them, and any other implementation of the interface is not forced to grow. I keep the fully qualified System.IO names, as the signatures already do, so no import is needed.

Tests should pin down the name derived from the path, and that the uploaded file can be reopened for writing afterwards. For saving, they should cover a seekable stream left at its end, an existing destination with sovrascrivi false and then true, a download that throws while the destination exists, and a source stream that fails midway and must leave no file. The helper is private, so the stream cases have to go through the public save methods against a stub server or a substitute base path.

@@ -5,7 +5,9 @@
  * the one Call to the base class with the operation name, HTTP verb, route template, authorization
  * value, path pairs and optional query pairs. After those it passes either a body object, or a
  * stream with its filename and a request string. The void deletes discard the response entirely,
- * and the class adds no fields of its own.
+ * and the class adds no fields of its own. The exceptions to the pairing are the DaFile uploads
+ * and the SalvaFile downloads: they have no twin and no route of their own, and only carry the
+ * content between a path on disk and the plain methods.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
                 new object[] { "identificativoVersamento", identificativoVersamento, "identificativoDocumento", identificativoDocumento }, null, null, file, filename, request);
         }
 
+        /// <summary>
+        /// Uploads the attachment found at percorsoFile, under the file's own name without folders.
+        /// </summary>
+        public RcAggiungiAllegatoResponse AggiungiAllegatoDaFile(string identificativoVersamento, string identificativoDocumento, string request, string percorsoFile, string xAuthorization)
+        {
+            using (System.IO.Stream file = System.IO.File.OpenRead(percorsoFile))
+            {
+                return AggiungiAllegato(identificativoVersamento, identificativoDocumento, request, file, System.IO.Path.GetFileName(percorsoFile), xAuthorization);
+            }
+        }
+
         public RcAggiungiDocumentoResponse AggiungiDocumento(string identificativoVersamento, string request, System.IO.Stream file, string filename, string xAuthorization)
         {
             return AggiungiDocumentoWithHttpInfo(identificativoVersamento, request, file, filename, xAuthorization).Data;
@@ -53,6 +66,17 @@
                 new object[] { "identificativoVersamento", identificativoVersamento }, null, null, file, filename, request);
         }
 
+        /// <summary>
+        /// Uploads the document found at percorsoFile, under the file's own name without folders.
+        /// </summary>
+        public RcAggiungiDocumentoResponse AggiungiDocumentoDaFile(string identificativoVersamento, string request, string percorsoFile, string xAuthorization)
+        {
+            using (System.IO.Stream file = System.IO.File.OpenRead(percorsoFile))
+            {
+                return AggiungiDocumento(identificativoVersamento, request, file, System.IO.Path.GetFileName(percorsoFile), xAuthorization);
+            }
+        }
+
         public RcAggiungiProfiloDocumentoResponse AggiungiProfiloDocumento(string identificativoVersamento, string identificativoDocumento, RcAggiungiProfiloDocumentoRequest profilo, string xAuthorization)
         {
             return AggiungiProfiloDocumentoWithHttpInfo(identificativoVersamento, identificativoDocumento, profilo, xAuthorization).Data;
@@ -74,9 +98,19 @@
         public ApiResponse<System.IO.Stream> DownloadFileAllegatoWithHttpInfo(string identificativoVersamento, string identificativoAllegato, string xAuthorization)
         {
             // A GET with two path segments and no query. The stream in .Data is returned without
-            // being read, so its position and lifetime are left to the caller.
+            // being read, so its position and lifetime are left to the caller. SalvaFileAllegato
+            // takes care of both when the content is wanted as a file.
             return Call<System.IO.Stream>("DownloadFileAllegato", Method.GET, "ixce/documentiversamenti/downloadfileallegato/{identificativoVersamento}/{identificativoAllegato}", xAuthorization,
                 new object[] { "identificativoVersamento", identificativoVersamento, "identificativoAllegato", identificativoAllegato }, null);
+        }
+
+        /// <summary>
+        /// Downloads an attachment into percorsoFile. An existing file is refused with an
+        /// IOException unless sovrascrivi is true.
+        /// </summary>
+        public void SalvaFileAllegato(string identificativoVersamento, string identificativoAllegato, string percorsoFile, string xAuthorization, bool sovrascrivi = false)
+        {
+            SalvaSuFile(DownloadFileAllegato(identificativoVersamento, identificativoAllegato, xAuthorization), percorsoFile, sovrascrivi);
         }
 
         public System.IO.Stream DownloadFileDocumento(string identificativoVersamento, string identificativoDocumento, string xAuthorization)
@@ -90,6 +124,15 @@
             // path segment instead of identificativoAllegato.
             return Call<System.IO.Stream>("DownloadFileDocumento", Method.GET, "ixce/documentiversamenti/downloadfiledocumento/{identificativoVersamento}/{identificativoDocumento}", xAuthorization,
                 new object[] { "identificativoVersamento", identificativoVersamento, "identificativoDocumento", identificativoDocumento }, null);
+        }
+
+        /// <summary>
+        /// Downloads a document into percorsoFile. An existing file is refused with an
+        /// IOException unless sovrascrivi is true.
+        /// </summary>
+        public void SalvaFileDocumento(string identificativoVersamento, string identificativoDocumento, string percorsoFile, string xAuthorization, bool sovrascrivi = false)
+        {
+            SalvaSuFile(DownloadFileDocumento(identificativoVersamento, identificativoDocumento, xAuthorization), percorsoFile, sovrascrivi);
         }
 
         /// <summary>
@@ -203,5 +246,36 @@
             return Call<RcProfiloDocumentoResponse>("GetProfiloDocumentoVersamento", Method.GET, "ixce/documentiversamenti/getprofilodocumentoversamento/{identificativoVersamento}/{identificativoDocumento}/{identificativoProfilo}", xAuthorization,
                 new object[] { "identificativoVersamento", identificativoVersamento, "identificativoDocumento", identificativoDocumento, "identificativoProfilo", identificativoProfilo }, null);
         }
+
+        /// <summary>
+        /// Writes the whole of contenuto to percorsoFile and closes both. If the copy fails the
+        /// partial file is deleted, so with sovrascrivi the previous content is lost as well.
+        /// </summary>
+        private static void SalvaSuFile(System.IO.Stream contenuto, string percorsoFile, bool sovrascrivi)
+        {
+            using (contenuto)
+            {
+                // The download makes no promise about the position, so start from the beginning.
+                if (contenuto.CanSeek)
+                {
+                    contenuto.Position = 0;
+                }
+
+                // Opened outside the try: a file that could not be opened is not ours to delete.
+                System.IO.FileStream destinazione = new System.IO.FileStream(percorsoFile, sovrascrivi ? System.IO.FileMode.Create : System.IO.FileMode.CreateNew, System.IO.FileAccess.Write);
+                try
+                {
+                    using (destinazione)
+                    {
+                        contenuto.CopyTo(destinazione);
+                    }
+                }
+                catch
+                {
+                    System.IO.File.Delete(percorsoFile);
+                    throw;
+                }
+            }
+        }
     }
 }
